The spreadsheet download writes every cell as text, although callers already hand over a per-column type list next to the widths. In the opened workbook, numeric columns cannot be summed or sorted by value without first converting them, and dates sort as strings. The data rows should carry the types the caller asks for: numbers as real numbers and dates as real dates shown in short-date form. Text that does not read as its column's type should stay text. The note, the captions and the footer should stay text. Other spreadsheet callers must get exactly the output they get today.

Today `ExportToExcel` takes `style`, `size` and `type` arrays, but only `size` has any effect. It reaches `Spreadsheet` as the column widths. `Spreadsheet` then writes every cell as `<Data ss:Type="String">` with the text escaped. A column the caller marks as numeric therefore arrives in Excel as text. The type information is already passed in from the master tables page, and it is simply dropped on the floor. I want to honour `type` for the data rows.

The rows that reach `Spreadsheet` are one flat list: the note, then the captions from `Rows`, then the data rows, then the footer if there is one. Only the data rows should be typed. A caption such as "Amount" must stay text, and so must a note line, even if it happens to look like a number. Working out where the data begins by guessing from the content would be fragile. So the caller states it: the data starts at index 2 (after the note and the captions), and there are `table.Rows.Count` data rows. I add a `Spreadsheet` overload that takes the types plus a first index and a count. The existing two-argument `Spreadsheet` becomes a delegate to it, with no types and an empty range. That keeps the `Spreadsheet(rows, null)` call in the Excel file helper compiling and producing the same string.

Per cell, a small `Cell` helper decides the output. For a number type it tries `double.TryParse` under the current culture, because `Rows` produced the text with `row[i].ToString()`, which is culture dependent. It then writes the value with `ToString("R", CultureInfo.InvariantCulture)`, since SpreadsheetML expects an invariant decimal point. For a date type it tries `DateTime.TryParse` under the current culture and writes the ISO form `yyyy-MM-ddTHH:mm:ss`, which is what `ss:Type="DateTime"` wants. Anything that fails to parse falls back to the exact string cell written today. This covers empty values from `DBNull` and stray text in a numeric column.

A DateTime cell with no style shows up as a bare serial number in Excel. So when types are given, I emit a `Styles` block with a style whose `NumberFormat` is "Short Date", and date cells reference it through `ss:StyleID`. The block has to come before the `Worksheet` element. I only write it when `types` is not null, so untyped output gains nothing. NaN and infinity would parse as doubles but are not valid Number data, so they fall back to text.

The type names are matched case-insensitively and trimmed. "Number", "Int", "Integer", "Decimal" and "Double" map to Number; "Date" and "DateTime" map to DateTime. Every other name, including "String" or an empty entry, stays text. What the master tables page puts into its type list probably uses one of these spellings, but that still has to be checked. An unknown name simply means text, which is today's behaviour, so a mismatch cannot make anything worse. If `types` is shorter than a row, the extra cells are untyped, and `i < types.Length` guards the index.

An example: a data row with cells "Widget" and "12.5", with types "String" and "Number", under en-US. Today it gives two String cells. With the change it gives `<Cell><Data ss:Type="String">Widget</Data></Cell>` followed by `<Cell><Data ss:Type="Number">12.5</Data></Cell>`. A "Date" column holding "3/4/2024 12:00:00 AM" becomes a DateTime cell with `2024-03-04T00:00:00` and the short-date style. The caption row with "Amount" in the same column stays a String cell, because index 1 lies outside the typed range starting at 2.

Besides the overload and the helper, I need `using System;` for `DateTime` and `StringComparison`, and `using System.Globalization;` for the culture and style enums. The summary comments of `ExportToExcel` and `Spreadsheet` must say that cells are now typed from `type`. `style` and `version` remain unused; styling columns is a separate matter.

A test should pin down four things. First, the two-argument `Spreadsheet` output is unchanged character for character. Second, the captions, the note and the footer stay String cells even in Number columns. Third, numbers are written with an invariant decimal point under a comma-decimal culture. Fourth, unparsable or empty values in typed columns come out exactly as the old String cells.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -7,7 +9,7 @@
 public class GenericExcelExport
 {
     /// <summary>Writes the table as an XML spreadsheet into the folder (the note first, then the captions
-    /// and the rows, widths from size) and sends it as a download.</summary>
+    /// and the rows, widths from size, data cells typed from type) and sends it as a download.</summary>
     public void ExportToExcel(string[] style, string[] size, string[] type, DataTable table, string folder, string version, string fileName, string[] note, string[] footer)
     {
         List<string[]> rows = new List<string[]>();
@@ -18,7 +20,7 @@
             rows.Add(footer);
         }
         string path = Path.Combine(folder, fileName + ".xls");
-        File.WriteAllText(path, Spreadsheet(rows, size), Encoding.UTF8);
+        File.WriteAllText(path, Spreadsheet(rows, size, type, 2, table.Rows.Count), Encoding.UTF8);
         GenericCsvExport.Send(File.ReadAllBytes(path), fileName + ".xls", "application/vnd.ms-excel");
     }
 
@@ -47,9 +49,20 @@
     /// <summary>An XML spreadsheet (SpreadsheetML) of one worksheet holding the rows as text cells.</summary>
     internal static string Spreadsheet(IEnumerable<string[]> rows, string[] widths)
     {
+        return Spreadsheet(rows, widths, null, 0, 0);
+    }
+
+    /// <summary>An XML spreadsheet (SpreadsheetML) of one worksheet. The count rows from index first on take
+    /// the cell types of their columns from types; all other rows, and cells that do not read as their type, are text.</summary>
+    internal static string Spreadsheet(IEnumerable<string[]> rows, string[] widths, string[] types, int first, int count)
+    {
         StringBuilder xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<?mso-application progid=\"Excel.Sheet\"?>\n"
-            + "<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">\n"
-            + "<Worksheet ss:Name=\"Sheet1\"><Table>\n");
+            + "<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">\n");
+        if (types != null)
+        {
+            xml.Append("<Styles><Style ss:ID=\"Date\"><NumberFormat ss:Format=\"Short Date\"/></Style></Styles>\n");
+        }
+        xml.Append("<Worksheet ss:Name=\"Sheet1\"><Table>\n");
         if (widths != null)
         {
             foreach (string width in widths)
@@ -57,15 +70,58 @@
                 xml.Append("<Column ss:Width=\"" + int.Parse(width) * 6 + "\"/>");
             }
         }
+        int index = 0;
         foreach (string[] row in rows)
         {
+            bool typed = types != null && index >= first && index < first + count;
             xml.Append("<Row>");
-            foreach (string cell in row)
+            for (int i = 0; i < row.Length; i++)
             {
-                xml.Append("<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(cell) + "</Data></Cell>");
+                xml.Append(Cell(row[i], typed && i < types.Length ? types[i] : null));
             }
             xml.Append("</Row>\n");
+            index++;
         }
         return xml.Append("</Table></Worksheet></Workbook>\n").ToString();
     }
+
+    /// <summary>One cell: a number or a date when type asks for one and the text reads as it, else text.</summary>
+    private static string Cell(string text, string type)
+    {
+        if (IsOneOf(type, "Number", "Int", "Integer", "Decimal", "Double"))
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return "<Cell><Data ss:Type=\"Number\">" + number.ToString("R", CultureInfo.InvariantCulture) + "</Data></Cell>";
+            }
+        }
+        else if (IsOneOf(type, "Date", "DateTime"))
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return "<Cell ss:StyleID=\"Date\"><Data ss:Type=\"DateTime\">" + date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "</Data></Cell>";
+            }
+        }
+        return "<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(text) + "</Data></Cell>";
+    }
+
+    /// <summary>Whether type is one of the names, ignoring case and surrounding blanks.</summary>
+    private static bool IsOneOf(string type, params string[] names)
+    {
+        if (type == null)
+        {
+            return false;
+        }
+        foreach (string name in names)
+        {
+            if (string.Equals(type.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
